The two helpers that collect detail lines on the Lines category by curve visibility each hide a simple selection inside a hand-filled list, a loop and a combined type-and-visibility condition. They differ only in one comparison, which is easy to miss. Make each read directly as the selection it performs, with the same ids returned in the same order, so the difference is obvious to maintainers.

Both helpers do the same thing in the same roundabout way. They create an empty list of `ElementId`, build a collector over the view for `CurveElement` on `OST_Lines`, walk it with `foreach`, test each item with a pattern match joined to a visibility check, and add the id by hand. All of that is a filter followed by a projection. The only real difference is `!=` against `==` on `Visibility.Invisible`, and it sits in the middle of a long condition inside otherwise identical code. The local name `detailCurves` also blurs things, because the collector can still hold curve elements that are not detail lines.

I want each body to be one chained query: the collector with its two Revit filters, then `OfType<DetailLine>()`, then `Where` on the visibility, then `Select` of the id, then `ToList()`. The collector is enumerable as elements, which the present `foreach` already relies on, so the LINQ operators apply to it directly. Splitting the type test from the visibility test puts the one differing comparison on its own line in both places.

It is tempting to go further and pass `typeof(DetailLine)` to `OfClass`, dropping the type step altogether. I avoid that: as I understand the Revit API, `DetailLine` has no native class behind it for that filter, and `OfClass` rejects such types with an exception. `CurveElement` therefore stays as the class filter and the narrowing stays in managed code. I also considered folding the pair into one helper with a predicate or a flag, but once each body is a short query there is little left to share, and a flag would make the call sites harder to read.

Take a view with three curve elements on the Lines category: a `DetailLine` with id 101 and visibility `Visible`, a detail arc with id 102, and a `DetailLine` with id 103 and visibility `Invisible`. Today the first helper returns a list holding 101 and the second a list holding 103, while 102 fails the pattern match in both. With the queries, `OfType` drops 102 and the `Where` clauses leave 101 and 103 respectively, so the results match. If no curve matches, both forms give an empty list, never null. A line marked `NotVisibleInView` still lands in the first result, since only `Invisible` is compared.

`ToList()` matters at the end: it runs the collector before returning, so the caller gets a finished list and not a query that reads the document later. Order follows the collector in both forms. The comment about skipping other curve elements has to move to the type step, since there is no pattern match left for it to describe. A test inside Revit should pin down the mixed view above and a view with no lines.

@@ -245,18 +245,14 @@
         {
             if (view == null) throw new ArgumentNullException(nameof(view));
 
-            var detailLines = new List<ElementId>();
-            var detailCurves = new FilteredElementCollector(view.Document, view.Id).OfClass(typeof(CurveElement)).OfCategory(BuiltInCategory.OST_Lines);
-
-            foreach (var item in detailCurves)
-            {
-                // The pattern match skips CurveElements on the Lines category that are not
-                // DetailLines.
-                if (item is DetailLine detailLine && detailLine.GeometryCurve.Visibility != Visibility.Invisible)
-                    detailLines.Add(detailLine.Id);
-            }
-
-            return detailLines;
+            // OfType skips CurveElements on the Lines category that are not DetailLines.
+            return new FilteredElementCollector(view.Document, view.Id)
+                .OfClass(typeof(CurveElement))
+                .OfCategory(BuiltInCategory.OST_Lines)
+                .OfType<DetailLine>()
+                .Where(detailLine => detailLine.GeometryCurve.Visibility != Visibility.Invisible)
+                .Select(detailLine => detailLine.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -269,16 +265,13 @@
         {
             if (view == null) throw new ArgumentNullException(nameof(view));
 
-            var detailLines = new List<ElementId>();
-            var detailCurves = new FilteredElementCollector(view.Document, view.Id).OfClass(typeof(CurveElement)).OfCategory(BuiltInCategory.OST_Lines);
-
-            foreach (var item in detailCurves)
-            {
-                if (item is DetailLine detailLine && detailLine.GeometryCurve.Visibility == Visibility.Invisible)
-                    detailLines.Add(detailLine.Id);
-            }
-
-            return detailLines;
+            return new FilteredElementCollector(view.Document, view.Id)
+                .OfClass(typeof(CurveElement))
+                .OfCategory(BuiltInCategory.OST_Lines)
+                .OfType<DetailLine>()
+                .Where(detailLine => detailLine.GeometryCurve.Visibility == Visibility.Invisible)
+                .Select(detailLine => detailLine.Id)
+                .ToList();
         }
 
         /// <summary>
